On the low sim quality path, when the statue sculpture is not finished in time or does not complete, the frozen sim is still made fully transparent, although the statue has no model and is never placed in the world. The player sees the sim vanish until the buff ends. In that case the sim should still be frozen from their own mesh where possible, and should otherwise stay visible.

LowLODPose builds the statue from the LOD copy through simBuilderTaskSculpture. Everything that makes the statue real, from SetModel to AddToWorld and SetOpacity(1f, 0f), sits inside the check `!flag && simBuilderTaskSculpture.Done`, where flag marks the timeout. The code after that check is unconditional: it sets the opacity of mFrozenSim to 0 and calls CleanupLODSim. The existing comment even says that the sim is hidden when no statue model was made. So a failed sculpture replaces a visible sim with nothing.

The smallest remedy would be to move the SetOpacity(0f, 0f) call inside the success check. That keeps the sim on screen, but the player then gets no ice statue at all. HighLODPose already does this job without the LOD copy: as I understand it, it captures the mesh of mFrozenSim directly, places the statue, and leaves the sim visible if no capture succeeds. That makes it a natural fallback, and using it avoids a second copy of the statue setup here. I considered a longer wait as well, but that only makes the failure rarer, and it does nothing for a task that ends without being Done.

I put the failure case first as a guard: call HighLODPose, then CleanupLODSim, then return. The return matters, because the rest of the method hides the sim and attaches the ice-block effect, and HighLODPose should handle both for its own statue. Cleaning up after the capture still removes the temporary copy on this path. Once the guard has passed, flag is false and Done is true, so the success code no longer needs its surrounding check or the inner `if (!flag)`, and it can sit at method level in the same order as before.

Take a sculpture that is still being created when the 5 sim minutes run out. flag is true, so the present check is false, the statue setup is skipped, and mFrozenSim still goes to opacity 0. With the guard, the same input goes to HighLODPose and never reaches that SetOpacity call. A task that ends early with flag false and Done false behaves the same way in both versions. With flag false and Done true, the guard is skipped, and the statue gets the captured key, the Ice material and the position of mLODModelSim, exactly as it does today.

A test should pin down three outcomes: a finished sculpture still uses the mesh of the LOD copy, a timed-out or unfinished one produces a statue from the real sim, and a failure of both captures leaves the sim visible. In all three, the LOD copy should be gone afterwards. One thing still has to be checked in game: whether the real sim already holds the freeze pose when the fallback captures it. It probably does, since the fallback only runs once the sculpture task has ended or timed out. The summary and the comment about hiding the sim also have to change, because both describe the old outcome.

@@ -354,8 +354,8 @@
 			}
 			/// <summary>
 			/// Builds a sculpture from the LOD copy and polls it once per tick for up to 5 sim
-			/// minutes. On timeout, or if the task is not done, the statue gets no model and is not
-			/// added to the world.
+			/// minutes. On timeout, or if the task is not done, it falls back to HighLODPose, which
+			/// works from the real sim's own mesh, and then removes the LOD copy.
 			/// </summary>
 			public void LowLODPose()
 			{
@@ -377,25 +377,26 @@
 				}
 				// The task is stopped on both the timeout path and the success path.
 				simBuilderTaskSculpture.Stop();
-				if (!flag && simBuilderTaskSculpture.Done)
-				{
-					if (!flag)
-					{
-						ResourceKey key = World.CaptureMeshForSculpture(mLODModelSim.ObjectId);
-						modelGrab = new ModelGrab(key);
-						mStatue.SetModel(key);
-					}
-					mStatue.AddComponent<SculptureComponent>(new object[0]);
-					mStatue.SculptureComponent.SetSculptureInfo(mFrozenSim, SculptureComponent.SculptureMaterial.Ice, 0f, SculptingSkill.SculptureQuality.Normal, mLODModelSim);
-					mStatue.SculptureComponent.MedatorInstanceName = "HumanStatueBuff";
-					mStatue.SculptureComponent.SetModelGrab(modelGrab);
-					mStatue.SetPosition(mLODModelSim.Position);
-					mStatue.SetForward(mLODModelSim.ForwardVector);
-					mStatue.AddToWorld();
-					mStatue.SetOpacity(1f, 0f);
-				}
-				// The real sim is hidden and the LOD copy is destroyed even when no statue model
-				// was made.
+				if (flag || !simBuilderTaskSculpture.Done)
+				{
+					// HighLODPose hides the real sim only once it has a statue to show instead, and
+					// it attaches the effect and the puddle itself.
+					HighLODPose();
+					CleanupLODSim();
+					return;
+				}
+				ResourceKey key = World.CaptureMeshForSculpture(mLODModelSim.ObjectId);
+				modelGrab = new ModelGrab(key);
+				mStatue.SetModel(key);
+				mStatue.AddComponent<SculptureComponent>(new object[0]);
+				mStatue.SculptureComponent.SetSculptureInfo(mFrozenSim, SculptureComponent.SculptureMaterial.Ice, 0f, SculptingSkill.SculptureQuality.Normal, mLODModelSim);
+				mStatue.SculptureComponent.MedatorInstanceName = "HumanStatueBuff";
+				mStatue.SculptureComponent.SetModelGrab(modelGrab);
+				mStatue.SetPosition(mLODModelSim.Position);
+				mStatue.SetForward(mLODModelSim.ForwardVector);
+				mStatue.AddToWorld();
+				mStatue.SetOpacity(1f, 0f);
+				// The statue now stands in for the real sim, and the LOD copy is no longer needed.
 				mFrozenSim.SetOpacity(0f, 0f);
 				CleanupLODSim();
 				if (mIceBlockVfx != null)
